Once a unit, audio input, audio output, control input or control output in the new-project wizard is given another name, its generated name is gone. A user who clears a name or loads a project with blank ones has to retype the generated text by hand, including the attenuator prefix on control outputs.

Each of these tags should remember its generated name, tell whether it has been renamed, and be able to go back. A unit should restore its channel names by kind or all at once, and bound views should learn when any channel is renamed. Generated names, and which lists get built when, must stay as they are. Remote units and amps are out of scope.

The generated name exists for only a moment today. Each channel constructor calls DefaultElement.GetNameV with its display number and the unit ID and assigns the result straight to Name. The unit constructor does the same with AppConst.FormattedTitle. Name is an ordinary settable property, so the first later assignment overwrites the only copy. Nothing on the object can then say what the generated name was, or whether the current one differs from it.

This matters in practice because names do get overwritten from outside. The wizard model assigns an audio output's Name from a "Name" attribute and falls back to string.Empty when the attribute is absent. An output loaded that way ends up blank, and the user has nothing to return to except typing the text again.

I want the base class to carry the generated name next to the current one. DefaultName holds it, IsRenamed compares the two, and ResetName puts it back. All five classes that generate a name share this base, so the rule lives in one place and each constructor only changes from assigning Name to calling SetDefaultName. That method stores the default first and then goes through the Name setter, so the usual notifications still fire and IsRenamed is already false when they do.

The alternative is to recompute the default on demand by calling GetNameV again. I decide against it for two reasons. Every class would need to keep the unit ID, and the audio output would also need its split flag, just for that call. More importantly, recomputing gives the wrong answer for control outputs, because the unit changes some of those names after construction.

That prefix step is the case most likely to go wrong. When the attenuator count equals DataConst.MaxCoutAtt3016, the COut getter walks the first outputs and puts the attenuator keyword and a slash in front of any name that does not already contain the keyword. If only the constructor recorded the default, every prefixed output would look renamed as soon as the list is built, and a reset would strip the prefix. So the loop has to set the default as well as the name. The Contains check stays, and the resulting text is the same as now.

Take an audio output with ID 0, whose display number is 1, and call its generated name D. Today, assigning string.Empty leaves Name empty and D is lost. With the new members, the same assignment leaves Name empty, DefaultName still D and IsRenamed true. ResetName then returns true and Name is D again. A second ResetName returns false and raises nothing.

Now take a prefixed control output where GetNameV gives N and the keyword is K. Today Name becomes K/N, and a rename to "Gate" destroys it. Afterwards DefaultName is K/N as soon as the getter returns, IsRenamed is false, and a reset from "Gate" gives K/N rather than N. An output whose generated name already contains K is skipped by the loop and keeps the default its constructor recorded.

At unit level I offer ResetChannelNames in two forms, one for a single kind of channel and one for all of them, because a wizard page probably deals with one kind at a time. The kinds are audio input, audio output, control input and control output. General and reverse control inputs count as one kind, since the unit already joins them in CIn. Both forms return how many names actually changed, which a caller can use to decide whether anything needs saying.

The channel lists are built on first read and then cached, and I do not want a reset to disturb that. A list nobody has read can only hold generated names, so there is nothing in it to restore. The new code therefore reads the backing fields and treats null as empty instead of going through the properties. HasRenamedChannels follows the same rule, so a view bound to it does not build every list just to learn that nothing is renamed.

A view also needs to know when HasRenamedChannels may have changed, and that depends on objects the unit owns rather than on the unit itself. Each getter therefore subscribes to the channels it has just built, at the point where it caches them, so each channel is subscribed once. The handler reacts only to IsRenamed and raises HasRenamedChannels on the unit. Control outputs are subscribed after the prefix loop, so building that list does not send a burst of notifications from the unit. The unit and its channels refer to each other and live together, so the subscription should not keep anything alive longer than before.

A bulk reset would otherwise raise the unit's notification once per restored channel, and each one would make a bound view scan the lists again. I suppress it with a flag while the loop runs and raise it once at the end if anything changed. The flag is cleared in a finally block, so a throwing subscriber cannot leave the unit silent afterwards. The channels themselves still notify individually, so the text boxes bound to them refresh as they would for any rename.

The Name setter notifies even when the assigned value equals the current one, and I leave that alone because bound views may rely on it. The only difference an existing listener sees is one further event, for IsRenamed, after Name and FullName. The prefix loop and the constructors also raise DefaultName, though ordinary listeners normally attach after those have run.

A tag that never sets a default reports DefaultName as null, IsRenamed as false and does nothing on reset. That is what remote units get, since they share the base but probably choose their names in their own class. It is also the right answer for amps, which are described by model rather than by a generated name. The unit's own title can be restored through ResetName, but ResetChannelNames leaves it alone, because a command about channels should not retitle the unit. Defaults are fixed when the object is built, so switching the interface language later does not alter what a reset restores.

Tests should pin down that every freshly built channel reports IsRenamed as false, including the prefixed control outputs of a model that reaches MaxCoutAtt3016. They should check that a blanked name comes back exactly, that resetting one kind leaves the others renamed, and that the returned count matches the number of renamed channels. One more should count HasRenamedChannels notifications and expect one for a bulk reset of several channels and none when nothing differs. The existing assertions on remote unit IDs and on Is2SSx4 concern values this work does not alter.

@@ -3,7 +3,9 @@
  * number and a name, and tells bound views when the name changes. The unit class builds each
  * channel list on first read from its model, its ID and its A/B split flag, then caches it, so
  * later reads return the same list. Channel constructors pass their display number and the unit ID
- * to DefaultElement to get default names, which the unit may later prefix.
+ * to DefaultElement to get default names, which the unit may later prefix. A tag remembers its
+ * default name, prefix included, so a renamed tag can go back to it. The unit can do this for one
+ * kind of channel or for all of them, and tells bound views when any channel may be renamed.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -39,10 +41,45 @@
                 // bound to FullName refresh too.
                 NotifyPropertyChanged();
                 NotifyPropertyChanged(nameof(FullName));
+                // IsRenamed compares Name with DefaultName, so it can change whenever Name does.
+                NotifyPropertyChanged(nameof(IsRenamed));
             }
         }
 
         public virtual string FullName => Name;
+
+        /// <summary>
+        /// The name generated for this tag when it was built, or null for a tag that has none.
+        /// </summary>
+        public string DefaultName { get; private set; }
+
+        /// <summary>
+        /// True when Name differs from DefaultName. A tag without a default name never counts as
+        /// renamed.
+        /// </summary>
+        public bool IsRenamed => DefaultName != null && Name != DefaultName;
+
+        /// <summary>
+        /// Puts the default name back. Returns false, and raises nothing, when the tag is not
+        /// renamed.
+        /// </summary>
+        public bool ResetName()
+        {
+            if (!IsRenamed) return false;
+            Name = DefaultName;
+            return true;
+        }
+
+        /// <summary>
+        /// Records the generated name and makes it the current one.
+        /// </summary>
+        internal void SetDefaultName(string defaultName)
+        {
+            // DefaultName is set first, so IsRenamed is already false when Name notifies.
+            DefaultName = defaultName;
+            Name = defaultName;
+            NotifyPropertyChanged(nameof(DefaultName));
+        }
 
         public NewTagDataBase(uint id)
         {
@@ -92,7 +129,7 @@
             get
             {
                 if (AIn_ != null) return AIn_;
-                return AIn_ = Enumerable.Range(0, (int)DataConst.MaxAIn).Select(x => new NewAudioInData((uint)x, ID)).ToList();
+                return AIn_ = Track(Enumerable.Range(0, (int)DataConst.MaxAIn).Select(x => new NewAudioInData((uint)x, ID)).ToList());
             }
         }
 
@@ -104,7 +141,7 @@
                 // The zone count depends on the split flag, and the same flag picks the A/B naming
                 // variant for every output.
                 var num = DataConst.GetMaxZone(Model, Is2SSx4);
-                return AOut_ = Enumerable.Range(0, (int)num).Select(x => new NewAudioOutData((uint)x, ID, Is2SSx4)).ToList();
+                return AOut_ = Track(Enumerable.Range(0, (int)num).Select(x => new NewAudioOutData((uint)x, ID, Is2SSx4)).ToList());
             }
         }
 
@@ -113,7 +150,7 @@
             get
             {
                 if (CInGen_ != null) return CInGen_;
-                return CInGen_ = Enumerable.Range(0, (int)DataConst.MaxCinGen).Select(x => new NewControlInData((uint)x, ID)).ToList();
+                return CInGen_ = Track(Enumerable.Range(0, (int)DataConst.MaxCinGen).Select(x => new NewControlInData((uint)x, ID)).ToList());
             }
         }
 
@@ -124,7 +161,7 @@
                 if (CInRev_ != null) return CInRev_;
                 // Reverse control inputs take IDs right after the general ones, so CInGen and
                 // CInRev never share an ID.
-                return CInRev_ = Enumerable.Range((int)DataConst.MaxCinGen, (int)DataConst.MaxCinRev).Select(x => new NewControlInData((uint)x, ID)).ToList();
+                return CInRev_ = Track(Enumerable.Range((int)DataConst.MaxCinGen, (int)DataConst.MaxCinRev).Select(x => new NewControlInData((uint)x, ID)).ToList());
             }
         }
 
@@ -158,13 +195,15 @@
                     for (int i = 0; i < DataConst.MaxCoutAtt3016; i++)
                     {
                         // Names that already hold the keyword are left alone, so no name gets the
-                        // prefix twice. Each rename raises change notifications through the Name
-                        // setter.
+                        // prefix twice. The prefixed text becomes the default name too, so a reset
+                        // keeps the prefix.
                         if (COut_[i].Name.Contains(unitattkeyword)) continue;
-                        COut_[i].Name = unitattkeyword + "/" + COut_[i].Name;
+                        COut_[i].SetDefaultName(unitattkeyword + "/" + COut_[i].Name);
                     }
                 }
-                return COut_;
+                // Tracking starts after the prefixes are in place, so they raise nothing on the
+                // unit.
+                return Track(COut_);
             }
         }
 
@@ -203,10 +242,95 @@
 
         public bool Is2SSx4 { get; } = false;
 
+        // Set while a bulk reset runs, so HasRenamedChannels is raised once and not per channel.
+        private bool IsResettingNames_;
+
+        /// <summary>
+        /// True when any audio or control channel is renamed. The unit's own name does not count.
+        /// </summary>
+        public bool HasRenamedChannels => GetBuiltChannels().Any(x => x.IsRenamed);
+
+        /// <summary>
+        /// Puts the default names back on one kind of channel and returns how many names changed.
+        /// </summary>
+        public int ResetChannelNames(NewChannelKind kind) => ResetNames(GetBuiltChannels(kind));
+
+        /// <summary>
+        /// Puts the default names back on every audio and control channel and returns how many
+        /// names changed. The unit's own name is left alone.
+        /// </summary>
+        public int ResetChannelNames() => ResetNames(GetBuiltChannels());
+
+        private int ResetNames(IEnumerable<NewTagDataBase> channels)
+        {
+            var count = 0;
+            IsResettingNames_ = true;
+            try
+            {
+                foreach (var channel in channels)
+                {
+                    if (channel.ResetName()) count++;
+                }
+            }
+            finally
+            {
+                IsResettingNames_ = false;
+            }
+
+            if (count > 0) NotifyPropertyChanged(nameof(HasRenamedChannels));
+            return count;
+        }
+
+        private IEnumerable<NewTagDataBase> GetBuiltChannels()
+            => GetBuiltChannels(NewChannelKind.AudioIn)
+                .Concat(GetBuiltChannels(NewChannelKind.AudioOut))
+                .Concat(GetBuiltChannels(NewChannelKind.ControlIn))
+                .Concat(GetBuiltChannels(NewChannelKind.ControlOut));
+
+        /// <summary>
+        /// Reads the fields, not the properties: a list that is not yet built can hold no renamed
+        /// channel, so there is no need to build it here.
+        /// </summary>
+        private IEnumerable<NewTagDataBase> GetBuiltChannels(NewChannelKind kind)
+        {
+            switch (kind)
+            {
+                case NewChannelKind.AudioIn:
+                    return OrEmpty(AIn_);
+                case NewChannelKind.AudioOut:
+                    return OrEmpty(AOut_);
+                case NewChannelKind.ControlIn:
+                    return OrEmpty(CInGen_).Concat(OrEmpty(CInRev_));
+                case NewChannelKind.ControlOut:
+                    return OrEmpty(COut_);
+                default:
+                    return Enumerable.Empty<NewTagDataBase>();
+            }
+        }
+
+        private static IEnumerable<NewTagDataBase> OrEmpty(IEnumerable<NewTagDataBase> channels)
+            => channels ?? Enumerable.Empty<NewTagDataBase>();
+
+        /// <summary>
+        /// Called once per list, when it is built, so each channel is subscribed only once.
+        /// </summary>
+        private List<T> Track<T>(List<T> channels) where T : NewTagDataBase
+        {
+            foreach (var channel in channels)
+                channel.PropertyChanged += OnChannelPropertyChanged;
+            return channels;
+        }
+
+        private void OnChannelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (IsResettingNames_ || e.PropertyName != nameof(IsRenamed)) return;
+            NotifyPropertyChanged(nameof(HasRenamedChannels));
+        }
+
         public NewVxUnitData(uint id, VXModel model, PowerSupply ps) : base(id)
         {
             // The title is formed from the model's display name and the unit ID.
-            Name = AppConst.FormattedTitle(DataConst.GetVxModelName(model), id);
+            SetDefaultName(AppConst.FormattedTitle(DataConst.GetVxModelName(model), id));
             Model = model;
             // As the document's unit tag: a 3004F has A/B apart (2SSx4) only under 100V with the 2SSx4 setting on.
             Is2SSx4 = model == VXModel.VX3004F && ps == PowerSupply.v100 && PcDataSetting.Instance.VX3004F2SSx4Settings;
@@ -224,6 +348,18 @@
         /// The unit itself is numbered by its raw ID rather than ID + 1.
         /// </summary>
         public override uint ViewID => ID;
+    }
+
+    /// <summary>
+    /// The kinds of channel whose names a unit can reset. ControlIn covers both the general and
+    /// the reverse inputs.
+    /// </summary>
+    public enum NewChannelKind
+    {
+        AudioIn,
+        AudioOut,
+        ControlIn,
+        ControlOut
     }
 
     public class NewAmpData : NewTagDataBase
@@ -287,7 +423,7 @@
         {
             // The default name is built from the one-based display number and the owning unit's
             // ID.
-            Name = DefaultElement.GetNameV(DefaultElement.eNames.eAudioInput, (int)ViewID, vxid);
+            SetDefaultName(DefaultElement.GetNameV(DefaultElement.eNames.eAudioInput, (int)ViewID, vxid));
         }
     }
 
@@ -299,7 +435,7 @@
         public NewAudioOutData(uint id, uint vxid, bool is2SSx4) : this(id)
         {
             // In split mode the A/B output naming is used instead of the plain output naming.
-            Name = DefaultElement.GetNameV(is2SSx4 ? DefaultElement.eNames.eAudioOutputAB : DefaultElement.eNames.eAudioOutput, (int)ViewID, vxid);
+            SetDefaultName(DefaultElement.GetNameV(is2SSx4 ? DefaultElement.eNames.eAudioOutputAB : DefaultElement.eNames.eAudioOutput, (int)ViewID, vxid));
         }
     }
 
@@ -310,7 +446,7 @@
         }
         public NewControlInData(uint id, uint vxid) : this(id)
         {
-            Name = DefaultElement.GetNameV(DefaultElement.eNames.eControlInput, (int)ViewID, vxid);
+            SetDefaultName(DefaultElement.GetNameV(DefaultElement.eNames.eControlInput, (int)ViewID, vxid));
         }
     }
 
@@ -326,7 +462,7 @@
         {
             // ViewID must be assigned before Name, because the default name is built from it.
             ViewID = viewid == uint.MaxValue ? base.ViewID : viewid;
-            Name = DefaultElement.GetNameV(DefaultElement.eNames.eControlOutput, (int)ViewID, vxid);
+            SetDefaultName(DefaultElement.GetNameV(DefaultElement.eNames.eControlOutput, (int)ViewID, vxid));
         }
 
         /// <summary>
